The synthesis animation gives no signal when it ends. Anyone who wants to act once the rings have spun down and the lights have faded has to poll whether it is still animating every frame. We want a way to hand over a piece of code when the animation starts, to be run exactly once when that run completes normally. It should not run if the run is reset or restarted before it completes. Starting the animation with no arguments must keep working exactly as it does now.

Today the chain ends inside FinishImpl. After disappear starts it, the coroutine waits lightingTime seconds and checks that animState_ is still disappear. It then calls ResetAnim and a SetState(AnimState.finish) that hits the equality guard. Nothing outside the component learns that this happened. The controller only finds out by asking IsAnim, which it does through a negated check. Any follow-up work, such as showing a result or re-enabling a button, has to sit in a per-frame poll and detect the edge from true to false itself.

The natural hook is a callback passed to PlayAnimation. It is stored for the length of that run and invoked from FinishImpl. I keep the existing parameterless PlayAnimation and add an overload that takes a System.Action. The controller's syntheticAnim.PlayAnimation() call then compiles and behaves as before. I use an overload rather than an optional parameter because it is the most conservative choice for the compiler versions Unity projects tend to use. I write System.Action fully qualified instead of adding using System. That import would bring System.Object and System.Random alongside the UnityEngine types of the same names. The file does not use either today, but there is no reason to set that trap.

I considered a public event that fires every time the state reaches finish. The problem is that finish is also reached by plain ResetAnim calls, including the one at the start of every PlayAnimation. An event on that transition would fire when a run starts, and when someone cancels. FinishImpl is the single place where a run completes normally, after the disappear guard has passed, so that is where the callback belongs. A per-run callback also pairs naturally with the controller's single call site.

The lifetime rule falls out of ResetAnim. ResetAnim already returns everything to a clean finish state: speeds zeroed, lights at alpha 0, mask stopped, generators reset. Clearing the stored callback there means an outside reset drops it. PlayAnimation calls ResetAnim first and only then stores the new callback, so a restart in the middle of a run also drops the earlier run's callback. The stale FinishImpl from that earlier run still sees a state other than disappear and skips, as today. One consequence is that FinishImpl itself calls ResetAnim, so it must copy the field into a local before resetting.

Ordering inside FinishImpl matters. I invoke the callback after ResetAnim and the SetState(AnimState.finish) call. At that point animState_ is finish and IsAnim returns false, so the callback sees the component exactly as a poller would. The callback can also call PlayAnimation again safely. That call runs ResetAnim, which clears the field we have already copied, stores the new callback and sets leftBack. Because the finished run's callback was taken out beforehand, a chained restart cannot invoke a stale callback or lose the new one.

Take an example with lightingTime set to 0.5. Under the present lines, when RightLightFinish moves the chain to disappear, FinishImpl resets 0.5 seconds later. A caller learns of it only on the next frame where it happens to check IsAnim. Under the new lines, PlayAnimation(done) runs the same chain. In the same coroutine step, 0.5 seconds after disappear, done is invoked once, with IsAnim already false. If ResetAnim is called from outside at any point before that, done is never invoked. PlayAnimation() with no argument stores null, and FinishImpl skips the invocation after the null check.

Four places change: the new private field next to rotateSpeed_, one line in ResetAnim, the overload pair for PlayAnimation, and the capture-and-invoke in FinishImpl. The comment in PlayAnimation about the equality guard stays true and moves with the method that now does the work. The comment in FinishImpl about the guarded SetState also stays true, since I put the invocation after that call. The Update poll, the coroutines and the tween callbacks are unaffected.

A test should pin down four cases. First, a normal run invokes the callback exactly once, after IsAnim turns false. Second, calling ResetAnim mid-run means the callback is never invoked. Third, calling PlayAnimation with a second callback mid-run invokes only the second, and only once. Fourth, a callback that itself calls PlayAnimation starts a fresh run whose own callback fires at its end, and the first does not fire again.

@@ -44,6 +44,11 @@
 	/// RIGHT_INDEX.
 	/// </summary>
 	private float[] rotateSpeed_ = new float[2];
+	/// <summary>
+	/// Invoked once when a run completes through FinishImpl. ResetAnim clears it, so an outside
+	/// reset or a restart through PlayAnimation drops the callback of the earlier run.
+	/// </summary>
+	private System.Action onFinish_;
 	
 	public void Start()
 	{
@@ -63,14 +68,26 @@
 		leftHoloGenerator.Reset();
 		rightHoloGenerator.isTriggle_ = false;
 		rightHoloGenerator.Reset();
+		onFinish_ = null;
 	}
 	
 	public void PlayAnimation()
+	{
+		PlayAnimation(null);
+	}
+	
+	/// <summary>
+	/// Starts the chain and runs onFinish once when it completes normally. A null onFinish behaves
+	/// like the parameterless call.
+	/// </summary>
+	public void PlayAnimation(System.Action onFinish)
 	{
 		// ResetAnim leaves the state at finish, so the equality guard in SetState cannot swallow
 		// the leftBack request, and coroutines from an earlier run see IsAnim false only if they
 		// check before the new run starts.
 		ResetAnim();
+		// Stored after ResetAnim, which clears any callback left by an earlier run.
+		onFinish_ = onFinish;
 		SetState(AnimState.leftBack);
 	}
 	
@@ -206,9 +223,16 @@
 		// and the reset is skipped.
 		if (animState_ == AnimState.disappear)
 		{
+			// ResetAnim clears onFinish_, so take it first.
+			System.Action onFinish = onFinish_;
 			ResetAnim();
 			// ResetAnim already set finish, so this call returns at the equality guard.
 			SetState(AnimState.finish);
+			// Invoked last, so IsAnim is already false and the callback may call PlayAnimation again.
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 	}
 
